On the dashboard details screen, an open dialog disappears whenever the system rebuilds the activity, for example when the device is rotated. Someone halfway through typing a new dashboard name loses the text and must tap the row and start again. The delete question vanishes in the same way, unanswered.

Both dialogs should still be there after the rebuild. The rename dialog should hold the text typed so far, even if it was cleared, with the cursor or selection where it was. A dialog still open when the old activity goes away should be closed properly. Nothing may be renamed or deleted until the user confirms.

The screen has two dialogs, one to rename the dashboard and one to confirm its deletion, and neither outlives the activity that shows it. The rename dialog is shown at the end of ShowRenameDialog by calling Show on the builder, and the returned dialog is thrown away. The delete dialog is created and shown in one expression, with the same effect. After that the class has no idea whether a dialog is on screen.

That matters because the Activity attribute sets only a label. Nothing there asks to handle configuration changes in place, so a rotation destroys the activity and builds a new one. The same happens when the process is killed in the background and the user comes back later. In each case OnCreate receives a bundle, but after the list is filled it does nothing with it. A dialog shown straight from a builder is not among the things the platform saves for an activity, so it simply vanishes.

A concrete case shows the loss. The stored name is "Road", the user taps the row, types "Track" and turns the device. With the present lines the new activity loads the file, lists "Road" and shows no dialog, so "Track" is gone. Tapping the row again fills the field from dashboardFile.Name, which is still "Road". With the new lines the dialog comes back on its own with "Track" in it, while the row behind it still says "Road", because nothing has been confirmed.

There is a second effect of the same cause. When the old activity is destroyed with a dialog showing, the dialog's window is still attached to it, and Android reports that as a leaked window. Since I need references to the dialogs anyway in order to know what is open, I can close them in OnDestroy. Doing that before the call to the base method keeps the teardown in a sensible order, and a small helper skips a dialog that was never opened or is already closed.

The direct way is to record the open dialog in OnSaveInstanceState and to reopen it from OnCreate. Declaring that the activity handles rotation itself would be shorter, but it covers only the changes it lists and does nothing when the process is killed. Moving to dialog fragments would let the platform keep the dialogs, but it would mean new classes and a different path for the confirm handlers, of which the rename one now reads nameEditText directly. Keeping the work in this class leaves those handlers as they are.

To decide what to save I ask each dialog whether it is showing instead of clearing the field in every button handler. The delete dialog is not marked as uncancelable, so the back key can close it without any of our handlers running, and a flag set by hand would then be stale. IsShowing answers correctly for a confirm, a cancel and the back key alike. The two dialogs are modal, so in ordinary use only one is open, and an else-if between them is enough.

For the rename, the text alone would work, but the cursor would jump to the start of the field. I therefore store both ends of the selection too, and a selected stretch of text survives as well as a plain cursor position. For "Track" with the cursor after the "a", both ends are 3, and SetSelection gets 3 and 3 once the field has been filled. The platform uses a negative position to mean that there is no selection, so I apply the two values only when both are zero or more. The text is restored unchanged, so positions taken from it stay within its length.

A cleared field needs care. A user may delete the whole old name and rotate before typing the new one. That should bring back an open dialog with nothing in it, not drop the dialog and not refill it with the stored name. The test on the way back is therefore whether the entry is missing, which GetString reports as null, and not whether the text has any length. The bundle itself is null on a first launch, and then the restore step returns at once and the screen opens as before.

ShowRenameDialog has to accept the text it starts with, since the stored name is no longer the only source. The row tap passes dashboardFile.Name, so an ordinary opening looks the same as now. The restore step passes the saved text. It must run after the file is loaded and the list is filled, which is why it comes last in OnCreate. The new dialog gets its own EditText in nameEditText, and its button is wired to the new activity's handler, so a confirm after a rotation acts on the new activity and its freshly loaded file.

Reopening is only a display step. It calls neither OnRenameConfirmed nor OnDeleteConfirmed, so no rename is saved and no directory is removed until a button is pressed. The delete question has nothing typed in it, so one boolean is all it needs. DashboardFilesActivity starts this screen with a plain intent naming the class, and neither that intent nor the result of a confirmed delete is affected. The saved keys live only in the instance state and never reach the dashboard file.

The base class may write its own entries into the same bundle, so I call its OnSaveInstanceState first and then add mine. The key names are specific enough that a clash is unlikely, though whether the base uses any of them still has to be checked.

A test should open the rename dialog, type a different name, place the cursor in the middle, recreate the activity and expect the dialog with that text and that position while the row keeps the old name. Confirming then should save the new name. The same run with a cleared field should reopen an empty dialog. For the delete question, one case should recreate with the dialog open and expect it again with the directory still in place, and another should dismiss it with the back key first and expect no dialog. A recreate with nothing open should show just the list.

@@ -4,13 +4,21 @@
  * file into dashboardFile once. A rename edits that object, saves it back to the same path and
  * rebuilds the list. A delete removes the directory, returns the FirstUser result and closes the
  * activity. The rename dialog stores its EditText in nameEditText, and the confirm handler reads
- * it from there.
+ * it from there. A dialog that is open when the system rebuilds the activity is opened again, and
+ * the rename dialog then gets back the typed text and the cursor position.
  */
 #pragma warning disable 1591
 
 [global::Android.App.Activity (Label = "Dashboard")]
 internal class DashboardFileDetailsActivity : global::PresenterActivity
 {
+	private const string RenameTextKey = "RENAME_TEXT";
+	private const string RenameSelectionStartKey = "RENAME_SELECTION_START";
+	private const string RenameSelectionEndKey = "RENAME_SELECTION_END";
+	private const string DeleteDialogKey = "DELETE_DIALOG";
+
+	private global::Android.App.AlertDialog renameDialog;
+	private global::Android.App.AlertDialog deleteDialog;
 	private global::Android.Widget.ListView dashboardList;
 	private global::EvbeFen.Android.QuickListAdapter listAdapter;
 	private string dashboardPath;
@@ -43,6 +51,27 @@
 		DashboardList = this.FindViewById<global::Android.Widget.ListView> (Resource.Id.ListItems);
 		DashboardList.ItemClick += OnItemClick;
 		FillList();
+		// This comes last because the dialogs work on the loaded file.
+		RestoreOpenDialog(savedInstanceState);
+	}
+
+	protected override void OnSaveInstanceState(global::Android.OS.Bundle outState) {
+		base.OnSaveInstanceState(outState);
+		// The platform does not save these dialogs itself, so the one on screen is noted here.
+		if (renameDialog != null && renameDialog.IsShowing) {
+			outState.PutString(RenameTextKey, nameEditText.Text);
+			outState.PutInt(RenameSelectionStartKey, nameEditText.SelectionStart);
+			outState.PutInt(RenameSelectionEndKey, nameEditText.SelectionEnd);
+		} else if (deleteDialog != null && deleteDialog.IsShowing) {
+			outState.PutBoolean(DeleteDialogKey, true);
+		}
+	}
+
+	protected override void OnDestroy() {
+		// A dialog left open here would leak its window along with this activity.
+		DismissIfShowing(renameDialog);
+		DismissIfShowing(deleteDialog);
+		base.OnDestroy();
 	}
 
 	public override bool OnCreateOptionsMenu(global::Android.Views.IMenu menu) {
@@ -61,6 +90,34 @@
 		return base.OnOptionsItemSelected(item);
 	}
 
+	private void RestoreOpenDialog(global::Android.OS.Bundle savedInstanceState) {
+		// The bundle is null on a first launch, and then there is nothing to bring back.
+		if (savedInstanceState == null) {
+			return;
+		}
+		if (savedInstanceState.GetBoolean(DeleteDialogKey)) {
+			ShowDeleteDialog();
+			return;
+		}
+		// Only a missing entry is null, so a name that was cleared completely is restored too.
+		string renameText = savedInstanceState.GetString(RenameTextKey);
+		if (renameText == null) {
+			return;
+		}
+		ShowRenameDialog(renameText);
+		int selectionStart = savedInstanceState.GetInt(RenameSelectionStartKey, -1);
+		int selectionEnd = savedInstanceState.GetInt(RenameSelectionEndKey, -1);
+		if (selectionStart >= 0 && selectionEnd >= 0) {
+			nameEditText.SetSelection(selectionStart, selectionEnd);
+		}
+	}
+
+	private static void DismissIfShowing(global::Android.App.AlertDialog dialog) {
+		if (dialog != null && dialog.IsShowing) {
+			dialog.Dismiss();
+		}
+	}
+
 	private void FillList() {
 		// The single row uses the same looked-up string as its label and as its tag, and
 		// OnItemClick compares against that tag to recognise the row.
@@ -75,20 +132,20 @@
 		// The tag is cast through object back to the string stored in FillList.
 		string tag = (string)(object) listAdapter[e.Position].Tag;
 		if (tag != null && tag == ResourceText.GetString(865233)) {
-			ShowRenameDialog();
+			ShowRenameDialog(dashboardFile.Name);
 		}
 	}
 
-	private void ShowRenameDialog() {
-		// A new EditText is made for each dialog and kept in a field so OnRenameConfirmed can read
-		// what was typed.
+	private void ShowRenameDialog(string initialText) {
+		// A new EditText is made for each dialog and kept in a field so OnRenameConfirmed and
+		// OnSaveInstanceState can read what was typed.
 		nameEditText = new global::Android.Widget.EditText(this);
 		nameEditText.InputType = global::Android.Text.InputTypes.ClassText;
-		nameEditText.Text = dashboardFile.Name;
+		nameEditText.Text = initialText;
 		// Because the dialog is not cancelable, only its two buttons close it.
 		global::Android.App.AlertDialog.Builder builder = new global::Android.App.AlertDialog.Builder(this).SetTitle(ResourceText.GetString(865227)).SetCancelable(false).SetView(nameEditText).SetPositiveButton(ResourceText.GetString(865221), OnRenameConfirmed);
 		string cancelText = ResourceText.GetString(865222);
-		builder.SetNegativeButton(cancelText, (sender, args) => { }).Show();
+		renameDialog = builder.SetNegativeButton(cancelText, (sender, args) => { }).Show();
 	}
 
 	private void OnRenameConfirmed(object sender, global::Android.Content.DialogClickEventArgs e) {
@@ -101,7 +158,8 @@
 	private void ShowDeleteDialog() {
 		global::Android.App.AlertDialog.Builder builder = new global::Android.App.AlertDialog.Builder(this).SetMessage(ResourceText.GetString(865215)).SetPositiveButton(ResourceText.GetString(865197), OnDeleteConfirmed);
 		string cancelText = ResourceText.GetString(865186);
-		builder.SetNegativeButton(cancelText, (sender, args) => { }).Create().Show();
+		deleteDialog = builder.SetNegativeButton(cancelText, (sender, args) => { }).Create();
+		deleteDialog.Show();
 	}
 
 	private void OnDeleteConfirmed(object sender, global::Android.Content.DialogClickEventArgs e) {
